The top bar only shows real balances after some other script happens to call UpdateInfo. Until then the copper, gold, diamond and medal labels keep whatever numbers the prefab was built with. Worse, if any script calls UpdateInfo after the bar has woken but before its Start has run, the labels have not been looked up yet and the call throws. The bar should show the hero's current balances as soon as it is set up. An update request that arrives too early should be harmless rather than an error.

Right now the bar is wired up in two stages. Awake only publishes Instance. Start runs Init, which finds the buttons and labels by child path and hooks their clicks, and then sets the head picture. UpdateInfo reads CopperCoin, GoldCoin, Diamond and GoldMedalCount from HeroEntity and writes them into the four labels. Start never calls it. The comment in Start already admits the weakness: a call from another script before Start finds its labels still null.

That gives two separate symptoms with one cause. First, nothing fills the labels at startup, so the bar displays prefab placeholder text until BeforeInGameController, IndianaWidget, or a task, sign-in or payment path calls UpdateInfo. Second, Instance is set in Awake, before the labels exist. The callers that guard with Instance != null, and the one in IndianaWidget that does not guard at all, can get past the check and then hit a NullReferenceException on _copperCoinLabel. Instance is non-null, but the bar is not usable yet.

I want the bar to own its first refresh. Start calls UpdateInfo right after the head picture is set, so the labels match HeroEntity from the first frame the bar is running. I also keep a private _isInitialized flag that is set after Init. UpdateInfo returns straight away while it is false. An early call then loses nothing, because Start is about to do the same refresh with up-to-date values.

The code suggests another route: move Init into Awake so the labels exist as soon as Instance does. I would rather not. Init also hooks the click handlers and assumes the children are in place, and moving it changes when that work happens relative to the other widgets' Awake and Start order. Keeping Instance in Awake and Init in Start leaves every existing timing alone. I also considered remembering an early request in a pending flag and replaying it in Start. That is unnecessary once Start always refreshes, so a single flag is enough.

Two examples. Say HeroEntity holds CopperCoin 500 when the bar starts and nothing calls UpdateInfo for a while. Today the copper label keeps the prefab's text. With the change it reads "500" as soon as Start finishes. Now say some script calls TopWidget.Instance.UpdateInfo() between the bar's Awake and Start. Today that throws on the null _copperCoinLabel. With the change the call returns quietly, and Start then writes the current balances.

Some edge cases. HeroEntity.Instance must exist when Start runs. That is not a new requirement, because UpdateHeroHeadIcon already reads HeadPic from it there. _labSStarNum is still only assigned in the inspector. If it is missing, the NullReferenceException now happens in Start instead of on the first outside call. It comes after Init and UpdateHeroHeadIcon, so the buttons are still hooked. If the bar's object starts inactive, Awake and Start only run when TweenPlayForward activates it. The first showing then triggers Start, which refreshes the labels. A bar hidden later by TweenPlayReverse has already started, and UpdateInfo keeps working on it. UpdateHeroHeadIcon keeps its current behaviour. PlayerFileBtn is public and may carry an inspector value, and the head-icon caller runs from the player file widget that the bar's own button opens, so probably only after Start.

The comments need to follow the code. The header currently says Start sets the head picture and that UpdateInfo copies balances whenever another script calls it. It should also say that Start fills the labels and that earlier calls are skipped. The comment in Start about null labels becomes false and gets rewritten. The doc on _labSStarNum says it must be assigned before UpdateInfo runs, which now effectively means before Start. UpdateInfo gets a short note on why the early return is safe.

A test should pin down three things. Calling UpdateInfo on a freshly awoken bar before Start does not throw and leaves the labels untouched. After Start, each label equals the matching HeroEntity value, without anyone calling UpdateInfo. Changing a balance afterwards does not move the label until UpdateInfo is called again, which keeps the existing pull-based contract.

@@ -1,8 +1,9 @@
 /*
  * Runs the top bar: currency labels, a medal count, a player-file button showing the hero's head
- * picture, and shortcut buttons into the shop. Start looks up the children, hooks their clicks and
- * then sets the head picture. UpdateInfo copies balances from HeroEntity into the labels whenever
- * another script calls it.
+ * picture, and shortcut buttons into the shop. Start looks up the children, hooks their clicks,
+ * sets the head picture and fills the labels with the current balances. After that, UpdateInfo
+ * copies balances from HeroEntity into the labels whenever another script calls it; calls that
+ * arrive before Start are skipped.
  */
 using UnityEngine;
 
@@ -27,11 +28,17 @@
 
     /// <summary>
     /// Serialized and not looked up in Init, so it has to be assigned in the inspector before
-    /// UpdateInfo runs.
+    /// Start, which fills every label once.
     /// </summary>
     [SerializeField]
     private UILabel _labSStarNum;
 
+    /// <summary>
+    /// Set in Start once Init has found the labels. Until then UpdateInfo does nothing, because
+    /// Start fills the labels with the current balances itself.
+    /// </summary>
+    private bool _isInitialized;
+
     #region Unity回调方法
     private void Awake()
     {
@@ -39,11 +46,16 @@
     }
     private void Start()
     {
-        // Labels and buttons are only found here in Start, so an UpdateInfo call from another
-        // script before this Start would find its labels still null.
+        // Labels and buttons are only found here in Start. UpdateInfo calls from other scripts
+        // that arrive earlier are skipped, and the balances are filled in below instead, so the
+        // bar never keeps the prefab's placeholder numbers.
         Init();
 
+        _isInitialized = true;
+
         UpdateHeroHeadIcon();
+
+        UpdateInfo();
     }
     #endregion
 
@@ -148,6 +160,13 @@
     /// </summary>
     public void UpdateInfo()
     {
+        // Before Start has run the labels are not looked up yet; Start calls this itself once
+        // they are, so an early call loses nothing.
+        if (!_isInitialized)
+        {
+            return;
+        }
+
         // Values are read from HeroEntity on each call, so the labels only change when this is
         // called again after a balance changes.
         _copperCoinLabel.text = HeroEntity.Instance.CopperCoin.ToString();
